Scale tweens always start at once. The position helper accepts a delay, but none of the scale helpers do, so a row of buttons or icons can only pop together unless the caller builds its own timing or drops down to the general tween call. Every scale helper should accept an optional delay. There should also be a single call that scales all direct children of a transform one after another, with a chosen gap between starts, and reports completion once after all have finished, or immediately if there are none. Existing calls must behave exactly as they do now.

All three scale helpers end in a position where the delay is fixed. The from-to overload and the size overload both call Tween with a literal 0 between time and mode, and the pulse overload forwards to the size overload without any delay to give. Tween itself takes a delay, and the longer TweenPosition already exposes one as a trailing optional argument. So the capability exists one level down, and only the scale side hides it.

That gap matters most for a group of objects. Suppose a panel has three children that should grow to 1.2 over 0.3 seconds, each 0.1 after the previous one. With the present size overload, three calls hand Tween a delay of 0 every time, so all three move in step. The caller can go straight to Tween, but then has to read localScale, build the target vector and name TweenParameter.Scale by hand, which is exactly the work the size overload is there to save.

I add delay as the last parameter of each scale overload, defaulting to 0f, matching the longer TweenPosition in name and place. Putting it earlier, next to time as in Tween, would read a little better but would break positional calls that pass mode and cycles. The career merge window calls TweenScale with only a transform and a callback for its copy and remove-ads buttons. Those calls still resolve to the pulse, still get 0.95 and 0.04, and still reach Tween with a delay of 0.

On top of that I want one call that staggers the direct children. It reuses the size overload for each child and passes stagger times the child's index as the delay. For the panel above the delays become 0, 0.1 and 0.2, and a child resting at (1, 1, 1) is sent towards (1.2, 1.2, 1.2) just as a single call would do. A stagger of 0 gives all children the same start, which is a sensible meaning for it.

The completion callback needs the most care. Handing the caller's callback to every child would fire it three times for three children. Handing it only to the last child would mean passing null or a dummy for the rest, and it would rely on the last index finishing last, which a negative stagger would upset. I prefer a shared counter that starts at the child count and drops by one as each child ends, calling the caller once when it reaches zero. Because it is set to the full count before any tween starts, a tween that ended immediately could not trigger the callback early. This assumes the service calls back once per finished tween, which is probably so but should be checked for several cycles.

With no children there is nothing to count down, so the callback would never arrive and a caller waiting on it would hang. I run it right away in that case. Since this helper invokes the callback itself instead of only passing it along, it also has to accept a null one. Inactive children keep their slot in the order; skipping them would be a policy the caller may not expect, so the comment says so. If a child's tween is stopped midway, the total callback probably never comes, which follows from counting completions.

A delay also raises a question the size overload did not have before: when the starting scale is read. It reads localScale at the moment of the call, so with a delay of 0.2 a scale change made during the wait is not picked up. Reading it later would need support in the service, so I keep the present behaviour and state it in that overload's comment.

Tests should use a fake ITweenAnimation that records its arguments. They should pin down that each scale overload passes a delay of 0 when none is given and an explicit value untouched, that three children with a stagger of 0.1 get 0, 0.1 and 0.2 within float tolerance, that the caller's callback runs only after the third child's callback, and that an empty parent runs it once without any Tween call.

@@ -15,14 +15,14 @@
         /// A short pulse: from the current scale to a uniform 0.95 over 0.04 s. The PingPong
         /// default is passed through, and TweenAnimation adds a return leg only for Cycle.
         /// </summary>
-        public static void TweenScale(this Transform transform, Action onEndCallback, TweenMode mode = TweenMode.PingPong, int cycles = 1)
+        public static void TweenScale(this Transform transform, Action onEndCallback, TweenMode mode = TweenMode.PingPong, int cycles = 1, float delay = 0f)
         {
-            transform.TweenScale(onEndCallback, 0.95f, 0.04f, mode, cycles);
+            transform.TweenScale(onEndCallback, 0.95f, 0.04f, mode, cycles, delay);
         }
 
-        public static void TweenScale(this Transform transform, Action onEndCallback, Vector3 startScale, Vector3 targetScale, float time, TweenMode mode, int cycles = 1)
+        public static void TweenScale(this Transform transform, Action onEndCallback, Vector3 startScale, Vector3 targetScale, float time, TweenMode mode, int cycles = 1, float delay = 0f)
         {
-            transform.Tween(onEndCallback, TweenParameter.Scale, startScale, targetScale, time, 0, mode, cycles);
+            transform.Tween(onEndCallback, TweenParameter.Scale, startScale, targetScale, time, delay, mode, cycles);
         }
 
         /// <summary>
@@ -40,13 +40,15 @@
         /// <summary>
         /// The start is the current localScale, so a call made while the object is already scaled
         /// tweens from there. A size of 1.2 gives a target of (1.2, 1.2, 1.2).
+        /// With a delay, the start is still the scale at the time of the call, not the scale
+        /// when the delay runs out.
         /// </summary>
-        public static void TweenScale(this Transform transform, Action onEndCallback, float size, float time, TweenMode mode = TweenMode.PingPong, int cycles = 1)
+        public static void TweenScale(this Transform transform, Action onEndCallback, float size, float time, TweenMode mode = TweenMode.PingPong, int cycles = 1, float delay = 0f)
         {
             var startScale = transform.localScale;
             var endScale = Vector3.one * size;
 
-            transform.Tween(onEndCallback, TweenParameter.Scale, startScale, endScale, time, 0, mode, cycles);
+            transform.Tween(onEndCallback, TweenParameter.Scale, startScale, endScale, time, delay, mode, cycles);
         }
 
         public static void TweenPosition(this Transform transform, Action onEndCallback, Vector3 startValue, Vector3 targetValue, float time, TweenMode mode = TweenMode.PingPong, int cycles = 1, float delay = 0f)
@@ -62,6 +64,38 @@
             transform.TweenPosition(onEndCallback, transform.localPosition, targetValue, time, mode, 1, 0);
         }
 
+        /// <summary>
+        /// Scales every direct child to the same size, each starting one stagger after the child
+        /// before it. Inactive children keep their turn. The callback runs once, after all
+        /// children have finished, or at once when there are no children.
+        /// </summary>
+        public static void TweenChildrenScale(this Transform transform, Action onEndCallback, float size, float time, float stagger, TweenMode mode = TweenMode.PingPong, int cycles = 1)
+        {
+            var childCount = transform.childCount;
+
+            if (childCount == 0)
+            {
+                onEndCallback?.Invoke();
+                return;
+            }
+
+            var remaining = childCount;
+            Action onChildEnd = () =>
+            {
+                remaining--;
+
+                if (remaining == 0)
+                {
+                    onEndCallback?.Invoke();
+                }
+            };
+
+            for (var i = 0; i < childCount; i++)
+            {
+                transform.GetChild(i).TweenScale(onChildEnd, size, time, mode, cycles, stagger * i);
+            }
+        }
+
         public static void Tween(this Transform transform, Action onEndCallback, TweenParameter parameter, Vector3 start, Vector3 target, float time, float delay, TweenMode mode = TweenMode.PingPong, int cycles = 1)
         {
             ExtensionsBase.Instance<ITweenAnimation>(StaticType.TweenAnimation).Tween(transform, onEndCallback, parameter, start, target, time, delay, mode, cycles);
